The scheme zoom can only step along the fixed percentage ladder or be set to a known percentage. There is no way to zoom so the whole scheme just fits the visible area, so users have to guess a percentage or step repeatedly to see everything.

Today the zoom class offers Increase and Decrease, which walk the `standartZooms` ladder, and Set, which takes an explicit percentage. Set moves the ScrollViewer so an anchor point stays put. None of these know the size of the scheme relative to the viewport. Getting the whole scheme on screen therefore means trial and error. Set itself already reads `sv.ViewportWidth`, `sv.ViewportHeight`, `scheme.Width` and `scheme.Height` when it picks a default anchor, so everything a fit needs is already reachable here.

I want a fit operation that computes the largest whole percentage at which both dimensions fit: the smaller of viewport width over scheme width and viewport height over scheme height, times 100, rounded down. Rounding down matters, because rounding up could leave a sliver of the scheme outside the viewport. The result should not be snapped to the ladder. Snapping would often waste a lot of space, and Increase and Decrease already handle values between ladder steps: from 95, Increase goes to 100. The value then goes through Set with no anchor, like the other operations, so clamping and PropertyChanged notices for `zoom100`, `zoom` and `unzoom` stay in one place. When the content fits, the ScrollViewer will probably coerce the resulting offsets back to zero during layout.

There are two edge cases. An empty scheme or a viewport that has not been laid out yet (a width or height of zero) would divide by zero or produce zero. In that case the zoom is simply left alone. A tiny scheme could give a huge ratio whose cast to int overflows, so I cap the value at `maxZoom100` before the cast. The setter still clamps the low end to `minZoom100`. The header comment describes which operations go through Set, so it needs a sentence about the new one.

For a viewport of 800×600 and a scheme of 2000×1000, the ratios are 0.4 and 0.6, so the result is 40. For a 50×40 scheme in the same viewport, the ratios are 16 and 15, giving 1500. A 0.1-wide scheme is capped to 5000. A test should pin these down, plus the zero-size case leaving `zoom100` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scheme zoom as a whole percentage and moves the main ScrollViewer so that a chosen
  * point stays in place on screen. Increase and Decrease step through a fixed ladder of
- * percentages, and both go through Set. Set changes zoom100 and then recomputes the scroll offsets
+ * percentages, and both go through Set. Fit picks the largest whole percentage that shows the
+ * whole scheme in the viewport and also goes through Set. Set changes zoom100 and then recomputes the scroll offsets
  * from the old and new zoom. Bound views see zoom100, zoom and unzoom change together through
  * PropertyChanged.
  */
@@ -55,6 +56,19 @@
             foreach (int zz in standartZooms) { if (zz < zoom100) z = zz; if (zz >= zoom100) break; }
             Set(z, x, y);
         }
+        /// <summary>
+        /// Zooms so the whole scheme fits into the visible part of the ScrollViewer. The percentage
+        /// is rounded down so nothing is cut off, and it is not snapped to standartZooms. An empty
+        /// scheme or a viewport that is not laid out yet leaves the zoom as it is.
+        /// </summary>
+        public void Fit() {
+            ScrollViewer sv = MainWindow.Self.ScrollViewer;
+            Scheme scheme = MainWindow.context.Scheme;
+            if (scheme.Width <= 0 || scheme.Height <= 0 || sv.ViewportWidth <= 0 || sv.ViewportHeight <= 0) return;
+            double fit = Math.Min(sv.ViewportWidth / scheme.Width, sv.ViewportHeight / scheme.Height);
+            // Capped before the cast so a tiny scheme cannot overflow int; the setter clamps the low end.
+            Set((int)Math.Floor(Math.Min(fit * 100.0, maxZoom100)));
+        }
         public void Set(int z, double x = Double.NaN, double y = Double.NaN) {
             ScrollViewer sv = MainWindow.Self.ScrollViewer;
             double oldOfsx = sv.HorizontalOffset;
